The loop in LoadSharedVariables both walks the file and spells out how one "||"-separated line becomes a variable. That includes two copies of the same case-insensitive enum parsing. The per-line format is hard to read and cannot be reasoned about on its own. Pull the line parsing out of the loop. Loading must behave exactly as it does today, including how bad lines end it.

Today LoadSharedVariables clears the list and reads all lines. Inside the foreach it splits each line on "||", builds a VariableConstruct field by field, and adds it. Any exception, such as a missing field or an unknown enum name, jumps to the empty catch. That ends the loop, and the variables added so far stay in the list. The loop body is mostly format knowledge: which index means what, and how enum names are matched. Both enum fields repeat the same pattern: a cast, a typeof, Enum.Parse and the ignoreCase flag set to true. Anyone changing the line format has to do it in the middle of the I/O loop.

I want a private static method that turns one line into a variable and returns it, and a small generic helper that wraps the case-insensitive Enum.Parse. The loop then shrinks to a single Add of the parsed line. I am keeping the separator as the existing local array and passing it in, rather than promoting it to a field, so that the top of the method stays as it is. I am not switching to the generic Enum.Parse overload from the framework. The file already uses the typeof form, and that form works regardless of which runtime the project targets. The helper gets a struct constraint, which is the closest plain constraint to "enum" that every C# version accepts.

Behaviour has to stay identical, and the main thing to check is where exceptions surface. The helper builds the whole variable before returning, and Add runs only after it returns. So a line that throws partway adds nothing, which is the same as now, where Add is the last statement of the body. The exception still propagates out of the helper into the same try, so the empty catch still ends the loop silently and keeps the earlier entries. Fields are read in the same order, so a line that fails on both a bad enum and a missing field still fails at the same first point.

Take a file whose first line is "first||" followed by a valid data type, variable type, and then "a||b||desc", and whose second line has only three fields. Currently the first line becomes a variable named "first" and the second throws IndexOutOfRangeException at variableItems[3], leaving exactly one variable. With the helper, the same IndexOutOfRangeException comes from inside the parsing method, is caught by the same catch, and the list again holds the single "first" variable. A line with a data type name in different casing still parses, because the helper passes true for ignoreCase just as before.

The comments describing the line format and the enum matching move with the code into the new method. The loop gets a short comment saying that a failing line ends loading and keeps what was read before it, since that is no longer obvious at the call site. The existing test that loads a file and expects a single variable named "first" should keep passing unchanged. A useful extra case is a file whose second line is malformed, which would pin down that the first variable survives.

@@ -129,22 +129,9 @@
 
                 foreach (string variableLine in variableData)
                 {
-                    // Each line must have at least six "||"-separated fields in this order: name,
-                    // data type, variable type, initial value, current value, description. Fields
-                    // after the sixth are ignored.
-                    string[] variableItems = variableLine.Split(seperator, StringSplitOptions.None);
-
-                    var variable = new VariableConstruct();
-
-                    ((ObjectConstruct)variable).Name = variableItems[0];
-                    // Enum names are matched without regard to case; an unknown name throws, which
-                    // ends the loop.
-                    variable.DataType = (GlobalDataType)Enum.Parse(typeof(GlobalDataType), variableItems[1], true);
-                    variable.VariableType = (VariableType)Enum.Parse(typeof(VariableType), variableItems[2], true);
-                    variable.InitalValue = variableItems[3];
-                    variable.CurrentValue = variableItems[4];
-                    variable.Description = variableItems[5];
-                    m_SharedVariables.Add(variable);
+                    // A line that cannot be parsed throws, which ends the loop; the variables read
+                    // before it stay in the list.
+                    m_SharedVariables.Add(ParseVariableLine(variableLine, seperator));
                 }
             }
             catch (Exception)
@@ -204,6 +191,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses one line of the shared variables file into a variable.
+        /// </summary>
+        /// <param name="variableLine">The line to parse.</param>
+        /// <param name="seperator">The field separator.</param>
+        /// <returns>The parsed variable.</returns>
+        private static VariableConstruct ParseVariableLine(string variableLine, string[] seperator)
+        {
+            // Each line must have at least six "||"-separated fields in this order: name,
+            // data type, variable type, initial value, current value, description. Fields
+            // after the sixth are ignored.
+            string[] variableItems = variableLine.Split(seperator, StringSplitOptions.None);
+
+            var variable = new VariableConstruct();
+
+            ((ObjectConstruct)variable).Name = variableItems[0];
+            // Enum names are matched without regard to case; an unknown name throws.
+            variable.DataType = ParseEnum<GlobalDataType>(variableItems[1]);
+            variable.VariableType = ParseEnum<VariableType>(variableItems[2]);
+            variable.InitalValue = variableItems[3];
+            variable.CurrentValue = variableItems[4];
+            variable.Description = variableItems[5];
+            return variable;
+        }
+
+        /// <summary>
+        /// Parses an enum name without regard to case.
+        /// </summary>
+        /// <param name="value">The enum name.</param>
+        /// <returns>The parsed enum value.</returns>
+        private static TEnum ParseEnum<TEnum>(string value) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), value, true);
+        }
         #endregion
     }
 }
